Printing the layer heat loads page always sends out both wall heat grids, whatever the page currently shows. If one of the grids has been hidden on the page, it is still handed over for printing, so the paper copy need not match the screen. The printout should follow the page: a wall heat grid that is set hidden or collapsed is left out, and the other one prints as it does now. If both are hidden, this page should add nothing to the printed document. With both grids shown, the output must stay exactly as it is, including when another tab is selected.

The print code for this page works from a fixed list. It adds grdbWallHeat1 and grdbWallHeat2 to elements, adds two empty captions, builds one DataGridExtraInfo per grid and passes everything to PrintHelper.PrintElements under the title Layer Heat Loads. Nothing on that path asks whether a grid is shown. Hiding a grid therefore has no influence on what is requested for print, and that is the gap to close. I don't know from this code whether anything hides one of the grids today; the markup and its bindings still have to be checked for that. The printing side should respect the state either way.

The state to read is the grid's own Visibility property. IsVisible looks like the more natural name, but it reports effective visibility and is also false when an ancestor isn't shown. This view is added as a tab with the top tab layout, so a user can probably print while another tab is in front. Under IsVisible both grids would then count as hidden and the page would drop out of the printout altogether. Visibility holds only what was set on the grid itself, so changing tabs doesn't affect it. I want a comment saying so, because someone could easily swap one for the other later.

Hidden and Collapsed should be treated alike. The difference between them is whether layout space is kept on screen, which means nothing on paper, so the test is equality with Visibility.Visible. There is one limit I accept: if a grid sits in a container and only the container is collapsed, the grid's own value is still Visible and it prints as before. Walking up the tree to catch that would run into the tab problem again, since the walk could not easily tell a deliberately collapsed panel from an unselected tab.

Three lists have to stay in step. PrintHelper pairs captions with elements by position, so an element must never be skipped while its caption stays behind. I put each grid and its caption under the same condition, which keeps the two counts equal. The extras are tied to their grid through DataGridName, so a leftover entry would name a grid that isn't being printed. That might be harmless, but I would rather not depend on it, so each extra follows the same condition as its grid. Reading the two conditions once into locals means all three lists work from the same answer.

Take the page with grdbWallHeat1 collapsed and grdbWallHeat2 visible. At present elements holds both grids, captions holds two empty strings and extras holds two entries. With the conditions in place, elements holds only grdbWallHeat2, captions holds one empty string and extras holds the single entry whose DataGridName is grdbWallHeat2.Name. With both grids visible, each list holds two items in the same order as now, grdbWallHeat1 first, and the arguments to PrintHelper are the same as today.

With both grids hidden, the lists would be empty. I don't know what PrintHelper does with empty lists; it might produce a page carrying only the title, or it might not expect the case at all. Returning before the call avoids the question and gives the sensible result, which is that this page contributes nothing to the document. The wall heat grids are all it sends to print, so nothing else is lost.

I considered giving the view a public switch for each grid instead. The form view model creates the view with no arguments and hands it straight to AddTab, so somebody would have to set those switches and keep them matched to the screen. Following Visibility needs no such cooperation, and the constructor call keeps working untouched. The two DataGridExtraInfo objects can still be built as they are, with only their addition to the list made conditional. The remark that the first object is already in the list then needs softening, and the description at the top of the file has to stop saying that both grids always go out.

A test should cover the four combinations of shown and hidden, checking that elements, captions and extras agree in count and that the surviving extra names the surviving grid. The both-hidden case should leave the document without new pages. The most valuable check is printing with both grids visible while another tab is selected, and expecting both, because that is where a wrong choice of property would show.

@@ -1,7 +1,8 @@
 /*
- * Prints the layer heat loads page. Both on-screen wall heat grids go to PrintHelper in one call
- * titled Layer Heat Loads, each with an empty caption and label and a default FrozenInfo. LoadPage
- * and UnloadPage do nothing.
+ * Prints the layer heat loads page. The wall heat grids that are not hidden on the page go to
+ * PrintHelper in one call titled Layer Heat Loads, each with an empty caption and label and a
+ * default FrozenInfo. With both grids hidden nothing is printed. LoadPage and UnloadPage do
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,14 +50,29 @@
             // Caption List - To define the caption for each spreadsheet
             List<string> captions = new List<string>();
 
+            // A grid that is hidden on the page is left out of the printout. Its own Visibility is
+            // read rather than IsVisible, which is also false while another tab is selected.
+            bool printWallHeat1 = grdbWallHeat1.Visibility == Visibility.Visible;
+            bool printWallHeat2 = grdbWallHeat2.Visibility == Visibility.Visible;
+
+            if (!printWallHeat1 && !printWallHeat2)
+                return;
+
             // add the input grids and the captions
-            elements.Add(grdbWallHeat1);
             // The grids are printed in the order they are added, with grdbWallHeat1 first.
-            elements.Add(grdbWallHeat2);
             // PrintHelper pairs captions with elements by position, so there is one empty caption
-            // per grid.
-            captions.Add("");
-            captions.Add("");
+            // per printed grid.
+            if (printWallHeat1)
+            {
+                elements.Add(grdbWallHeat1);
+                captions.Add("");
+            }
+
+            if (printWallHeat2)
+            {
+                elements.Add(grdbWallHeat2);
+                captions.Add("");
+            }
 
 
             #region Create the extras
@@ -72,10 +88,13 @@
                 Label = ""
             };
 
-            extras.Add(dgInfo);
+            if (printWallHeat1)
+            {
+                extras.Add(dgInfo);
+            }
 
             // A new object is built for the second grid rather than reusing the first one, which
-            // is already in the list.
+            // may already be in the list.
             dgInfo = new DataGridExtraInfo()
             {
                 Frozen = new FrozenInfo(),
@@ -83,7 +102,10 @@
                 Label = ""
             };
 
-            extras.Add(dgInfo);
+            if (printWallHeat2)
+            {
+                extras.Add(dgInfo);
+            }
             #endregion
 
             //Print the elements
